The code that lays out the bottom bar repeats itself. Each of the three aspect layouts has its own copy of the loop that positions the children, although the copies differ only in the multiplier applied to `localX`. The middle and wide layouts also repeat the same top and bottom anchor settings, while `arrangeChildren` runs after all of this and does nothing. Anyone adjusting child placement or anchoring has to keep several copies in step. The positioning rule and the anchor setup should each exist once, with every layout giving the same bar and child positions as today.

The layout code measures `aspectCurr` as width over height and then takes one of three branches. Below `aspectMin` the bar is scaled as a whole, between `aspectMin` and `aspectMax` it is anchored and the children move closer together, and from `aspectMax` upward it is anchored with the children at their base positions. Every branch ends with its own `foreach` over `childsToArrange`, which looks up the widget, reads its `localPosition`, overwrites `x` and writes the vector back.

The three loops differ in a single expression. The narrow branch uses `p.localX * (aspectMin / aspectMax)`, the middle one uses `p.localX * factor` with `factor` equal to `aspectCurr / aspectMax`, and the wide one uses plain `p.localX`, which is the same as multiplying by 1. So a layout really only decides one number for its children, and that number is hidden inside copied loop bodies.

The middle and wide branches share more than the loop. Both point `topAnchor` at `uiRoot.transform` with `topRelative`, and both point `bottomAnchor` at the same transform with relative 0 and absolute 0. Once the child multiplier is taken out, nothing separates these two branches, so one `else` can cover both and the anchor settings need to be written only once.

There is already a natural home for the loop. `arrangeChildren` is called after the branches, but its body is empty, which misleads a reader who expects child placement to happen there. I give it a float parameter and move the loop into it. Each branch then sets a local `childScale`, and the single call at the end passes it on. Adding another helper beside the empty method would leave two names for the same job.

I considered keeping three branches and only replacing each loop with a call. That removes the loops but leaves the anchor block duplicated, and that block is just as easy to change in one place and forget in the other. I also considered `Mathf.Min` to cap the ratio at 1, but a conditional that tests `aspectCurr < aspectMax` keeps exactly the comparison the code makes today. The two would differ for odd inspector values: with `aspectMax` below 0 and a positive aspect, the present code takes the wide branch and never divides by `aspectMax`, and the conditional does the same.

Some example values confirm that the results match. Take `aspectMin` 5, `aspectMax` 6 and a child whose `localX` is 120. An 1100x200 bar has aspect 5.5, so the present middle branch multiplies 120 by 5.5/6 and places the child at about 110. In the new code the conditional yields the same 5.5/6, and `arrangeChildren` places the child at about 110 as well. A 1400x200 bar has aspect 7; today the child goes to 120 directly, and afterwards it goes to 120 times 1, which is again 120.

The narrow case needs a little care because two different factors are involved. With an 800x200 bar the aspect is 4, so `factor` is 0.8 and sets the scale and y of the whole bar. The children do not use that 0.8; they use 5/6, which puts the example child at about 100 in local coordinates. I therefore keep `factor` local to that branch and give the child multiplier its own name, so that the two cannot be confused. The comment explaining the fixed ratio stays next to the assignment.

The boundaries also stay where they are. An aspect exactly equal to `aspectMin` fails the first test and takes the anchored path with `aspectMin / aspectMax`, which is the middle layout's lower limit. An aspect exactly equal to `aspectMax` gets 1. If width and height were both 0, the float division would give NaN, both comparisons would be false, and the children would get 1, just as the present final `else` places them at their base x.

I declare `childScale` without an initial value. Both branches assign it, and the compiler will reject any later branch that forgets to, which is better than silently falling back to a default. The multiplier is always applied to `p.localX` and never to the current x, so running the layout again does not compound an earlier scaling. The y and z of each child still come from its current `localPosition`.

The comment about the middle layout has to be widened, because its branch now also serves bars at or above `aspectMax`. A test should use one aspect below `aspectMin`, one between the limits, one above `aspectMax` and one exactly on each limit, and check each child's x as well as the bar's top and bottom anchors. Running a narrow layout followed by a wide one on the same bar would also pin down that the children return to their base x.

@@ -76,6 +76,7 @@
 		// before the aspect is measured.
 		selfWidget.ResetAndUpdateAnchors ();
 		float aspectCurr = (float)selfWidget.width / (float)selfWidget.height;
+		float childScale;
 		// Example: an 800x200 bar gives aspect 4; with aspectMin 5 the factor is 0.8, and the
 		// whole bar is scaled to 80 percent instead of being anchored.
 		if (aspectCurr < aspectMin) {
@@ -87,32 +88,9 @@
 			selfWidget.ResetAnchors ();
 			transform.localScale = Vector3.one * factor;
 			transform.localPosition = new Vector3 (0, startPosY - 57 + originH*factor / 2);
-			foreach (var p in childsToArrange) {
-				UIWidget childWidget = childWidgets [p.objName];
-				Vector3 childPos = childWidget.transform.localPosition;
-				// Spacing uses the fixed ratio aspectMin/aspectMax, the same spacing the middle
-				// layout reaches at its lower limit.
-				childPos.x = p.localX * (aspectMin / aspectMax);
-				childWidget.transform.localPosition = childPos;
-			}
-		} else if (aspectCurr < aspectMax) {
-			selfWidget.topAnchor.target = uiRoot.transform;
-			selfWidget.topAnchor.relative = topRelative;
-			selfWidget.topAnchor.absolute = 0;
-			selfWidget.bottomAnchor.target = uiRoot.transform;
-			selfWidget.bottomAnchor.relative = 0;
-			selfWidget.bottomAnchor.absolute = 0;
-
-			// adjust child position
-			float factor = aspectCurr / aspectMax;
-			// The bar stays at full scale, anchored to topRelative of the root height, and child x
-			// shrinks linearly: with aspect 5 and aspectMax 6, a child at 120 moves to 100.
-			foreach (var p in childsToArrange) {
-				UIWidget childWidget = childWidgets [p.objName];
-				Vector3 childPos = childWidget.transform.localPosition;
-				childPos.x = p.localX * factor;
-				childWidget.transform.localPosition = childPos;
-			}
+			// Spacing uses the fixed ratio aspectMin/aspectMax, the same spacing the middle
+			// layout reaches at its lower limit.
+			childScale = aspectMin / aspectMax;
 		} else {
 			selfWidget.topAnchor.target = uiRoot.transform;
 			selfWidget.topAnchor.relative = topRelative;
@@ -121,20 +99,24 @@
 			selfWidget.bottomAnchor.relative = 0;
 			selfWidget.bottomAnchor.absolute = 0;
 
-			// set child to origin position
-			foreach (var p in childsToArrange) {
-				UIWidget childWidget = childWidgets [p.objName];
-				Vector3 childPos = childWidget.transform.localPosition;
-				childPos.x = p.localX;
-				childWidget.transform.localPosition = childPos;
-			}
+			// The bar stays at full scale, anchored to topRelative of the root height. Below
+			// aspectMax, child x shrinks linearly: with aspect 5 and aspectMax 6, a child at 120
+			// moves to 100. From aspectMax upward, children sit at their base x.
+			childScale = aspectCurr < aspectMax ? aspectCurr / aspectMax : 1f;
 		}
 
-		arrangeChildren ();
+		arrangeChildren (childScale);
 	}
 
-	void arrangeChildren ()
+	// Places every listed child at its base x times scale; y and z keep their current values.
+	void arrangeChildren (float scale)
 	{
+		foreach (var p in childsToArrange) {
+			UIWidget childWidget = childWidgets [p.objName];
+			Vector3 childPos = childWidget.transform.localPosition;
+			childPos.x = p.localX * scale;
+			childWidget.transform.localPosition = childPos;
+		}
 	}
 	
 	void Update ()
